The subject of an appointment band is always centred vertically. On a tall band with a short subject, the text floats in the middle, and code that builds the band layout cannot place it near the top or bottom edge instead. Let that code choose top, centre or bottom for each band layout before it is calculated. Text at either edge should still keep some of the skin's vertical padding. Bands that choose nothing, or have no spare height, must look exactly as they do now.

The vertical position of the subject is settled by one statement in CalcSubjectBounds: r.Y grows by half of the difference between bandHeight and subjectHeight. Nothing feeds a preference into that statement, so centring is the only possible result. That suits a band which is barely taller than its text, but on a tall band with a one-line subject the text sits far from both edges, and whoever creates the view info has no way to say otherwise.

I want the choice to live on the view info, because this class owns the arithmetic. DefaultAppointmentBandDrawer creates it with three constructor arguments, and that call has to keep compiling, so a settable property fits better than a changed constructor. For the type I use StringAlignment from System.Drawing, which the file already imports. Near, Center and Far are what StringFormat.LineAlignment uses for top, middle and bottom, so SubjectLineAlignment reads naturally and I need no new enum. Near means top whatever the reading direction, so right-to-left layout needs no special case here.

The default has to be Center, and since the zero value of StringAlignment is Near, it must be set explicitly. I put it in a field initializer, which in C# runs before the base constructor. Even if the base class asked for bounds during construction, it would therefore find Center. A caller's own value arrives only after construction, so it must be assigned before the bounds are calculated. Layout probably happens in a later call, but that should be checked when a drawer starts using the property. The summary on the property states the requirement.

Placing the text flush against the band edge would be the simplest reading of top and bottom, but it would ignore the skin's padding. Centring a subject that leaves exactly the padding height free puts half of that height above it, so I take the same half as the inset for Near. For Far I keep the remaining part below the text, which matters when the padding height is odd: with 7 pixels of padding, Near keeps 3 above and Far keeps 4 below. That is the same split centring gives when exactly 7 pixels are free. A skin with uneven top and bottom padding gets an even inset, as the present centring already implies.

Take a band 40 high with a padding height of 8 and a subject 20 high. Today the offset is (40 - 20) / 2, which is 10, and there is no other outcome. With the new calculation Center still gives 10, Near gives 4 and Far gives 20 - 4, which is 16, so the text ends 4 pixels above the lower edge. With a subject 32 high only 8 pixels are free, and all three settings give 4, the same as today.

The awkward case is a subject that leaves no more room than the padding, or even overflows the band. Auto height may lead there, depending on what CalculateBandAutoHeight returns. Aligning to an edge would then push the text past the opposite inset, so the helper honours Near and Far only when the slack is greater than the padding height. Otherwise it returns slack / 2, the very expression used now, including for a negative slack. An undefined enum value also ends up centred.

Tests should pin the default first: without touching the property, the Y of the subject matches the old formula for both even and odd slack. Then they should check Near and Far at 4 and 16 for the example above, agreement of all three settings when the slack equals the padding height, and an odd padding height. X, width and height of the rectangle should be identical across the settings, since only the vertical offset depends on the choice. The file header and the summary of CalcSubjectBounds both need to mention the choice, because the summary now promises centring without exception.

@@ -1,7 +1,9 @@
 /*
  * Lays out one appointment band for drawing. It places the subject text inside the band, clear of
  * the status band and the skin's content padding, and sizes the left and right borders from the
- * painter's minimum border sizes. Each override reads the base class's Bounds and StatusBandRect
+ * painter's minimum border sizes. SubjectLineAlignment chooses where the subject sits vertically
+ * when the band has room to spare; it is centred by default.
+ * Each override reads the base class's Bounds and StatusBandRect
  * and measures with the supplied GraphicsCache.
  */
 using CYMENEX.Skins;
@@ -15,13 +17,38 @@
 namespace CYMENEX.XtraScheduler {
 	#region DefaultAppointmentBandDrawerViewInfo
 	public class DefaultAppointmentBandDrawerViewInfo : AppointmentBandDrawerViewInfoBase {
+		StringAlignment subjectLineAlignment = StringAlignment.Center;
+
 		public DefaultAppointmentBandDrawerViewInfo(AppointmentBandDrawerBase owner, AppointmentViewInfo appointmentViewInfo, DefaultAppointmentBandDrawerPainter painter)
 			: base(owner, appointmentViewInfo, painter) {
 		}
 		/// <summary>
+		/// Vertical position of the subject in the band: Near is the top, Center (the default) the
+		/// middle and Far the bottom. Set it before the bounds are calculated.
+		/// </summary>
+		public StringAlignment SubjectLineAlignment {
+			get { return subjectLineAlignment; }
+			set { subjectLineAlignment = value; }
+		}
+		/// <summary>
+		/// Returns how far the subject moves down from the top of the band. At the top or bottom it
+		/// keeps half of the padding height clear; without room beyond the padding it is centred.
+		/// </summary>
+		int CalcSubjectVerticalOffset(int bandHeight, int subjectHeight, int paddingHeight) {
+			int slack = bandHeight - subjectHeight;
+			if (slack > paddingHeight) {
+				int topInset = paddingHeight / 2;
+				if (SubjectLineAlignment == StringAlignment.Near)
+					return topInset;
+				if (SubjectLineAlignment == StringAlignment.Far)
+					return slack - (paddingHeight - topInset);
+			}
+			return slack / 2;
+		}
+		/// <summary>
 		/// Returns an empty rectangle when there is no subject. Otherwise the text is measured
 		/// against the available width, by the HTML string painter or by plain appearance
-		/// measuring, and the result is then clamped and centred vertically.
+		/// measuring, and the result is then clamped and placed vertically by SubjectLineAlignment.
 		/// </summary>
 		protected override Rectangle CalcSubjectBounds(GraphicsCache cache, AppointmentBandDrawArgs drawArgs) {
 			if (string.IsNullOrEmpty(drawArgs.Subject))
@@ -43,8 +70,9 @@
 			r.Width -= DrawArgs.RightToLeft ? (StatusBandRect.Width + padding.Left) : StatusBandRect.Width + padding.Right;
 			r.Height = subjectHeight;
 			int bandHeight = drawArgs.SubjectAutoHeight ? CalculateBandAutoHeight(subjectTextHeight, Bounds.Height) : Bounds.Height;
-			// Centres the text in the band: (40 - 32) / 2 moves it down 4 pixels.
-			r.Y += (bandHeight - subjectHeight) / 2;
+			// Centred by default: (40 - 32) / 2 moves the text down 4 pixels. With padding height 8
+			// and text height 20 the offset is 4 at the top, 10 in the centre and 16 at the bottom.
+			r.Y += CalcSubjectVerticalOffset(bandHeight, subjectHeight, padding.Height);
 			return r;
 		}		
 		protected override Rectangle CalcLeftBorderBounds(GraphicsCache cache) {
